Each embedded-language handler turns every code artifact of its own type into a language block. There is no way to narrow that set. For example, a caller cannot keep certain bindings or directives out of the projected buffer without writing a new handler class. That forces subclassing for what is only a selection rule. I want to give a handler an optional rule that decides which of its artifacts become blocks, both when it is created and later. Changing the rule later should refresh the blocks and the projection at once. Handlers created the way they are today must keep accepting every artifact.

Today the handler builds its language blocks in BuildLanguageBlockCollection. It clears LanguageBlocks, walks the tree's ArtifactCollection, and adds one ArtifactLanguageBlock for every item whose TreatAs is ArtifactTreatAs.Code and which is a TArtifact. Then it sorts the blocks by position. Those two conditions are the only selection there is. The type parameter separates bindings from directives, but nothing lets a caller narrow the set further. Keeping some artifacts out of the projection means writing a new subclass that duplicates the whole loop. The wish to project only part of the artifacts follows directly from what this handler does, so it belongs here.

I want an optional predicate over TArtifact, held by the handler, that gets the last word after the two existing checks. A null predicate means "accept everything", so a handler built the current way behaves exactly as before. I keep the existing two-argument constructor and have it chain to a new three-argument constructor, passing null. The provider keeps calling the two-argument form and still gets both handlers unchanged. I need a using System for Func, which the file does not import yet.

One option the code itself suggests is a protected virtual hook that subclasses override. That still forces a subclass for a one-line rule, which is exactly the awkwardness I want to remove. A delegate can be passed at construction or set later. I also considered filtering in the buffer generator. DotvvmBufferGenerator receives the already-built LanguageBlocks along with the editor tree and content type, though, and the block list should be the single source of truth for the blocks. So the filter belongs in the loop.

The predicate also has to be changeable after construction. Otherwise a rule that depends on something the user toggles would need a whole new handler. Storing a new value is not enough on its own. The blocks were built with the old rule, and the projection buffer was generated from those blocks. The setter therefore calls UpdateBuffer(true). With force set, UpdateBuffer already rebuilds the block collection and then hands off to base.UpdateBuffer, so the blocks and the buffer stay consistent. If the new delegate equals the current one, the setter returns early, so assigning the same predicate again triggers no regeneration.

In the loop I also swap the is-then-as pair for a single as with a null check. The artifact then already has its TArtifact type when it goes to the predicate and into the ArtifactLanguageBlock constructor. The condition order is TreatAs first, then type, then filter. The filter therefore only ever sees artifacts of the right type that are treated as code, and it is never handed null. The predicate check sits in a small private method. That method reads the field once into a local, so a setter running in between cannot swap the delegate between the null test and the call.

The comment inside the loop says only code artifacts of the handler's own type become blocks. That would become incomplete, so I extend it to mention the optional filter. The header comment says the block list is rebuilt whenever artifacts change or a new tree arrives. I add that changing the filter also rebuilds the blocks and regenerates the buffer. The sorting comment stays true, because sorting still happens after all accepted blocks are added.

As an example, take a tree whose artifacts, in order, are a code binding, a code directive and a second code binding. The binding handler built through the two-argument constructor produces two blocks today and still produces two. The filter is null, so only the existing checks apply. Now give that handler a predicate that returns false for the second binding. Only the first binding becomes a block, and the directive is still ignored by the type check. Setting the predicate back to null on a live handler forces a rebuild, and the collection holds both binding blocks again.

There is one edge case to check. The base constructor may build blocks before the derived constructor body assigns the field. If so, that first build runs with a null filter. The next rebuild, from OnNewTree, OnArtifactsChanged or a pending UpdateBuffer, applies the filter. Probably the first real build comes from the new-tree event anyway, but that still has to be checked. A predicate that throws will propagate out of the rebuild. I leave that to the caller instead of swallowing it, in line with the rest of the handler, which catches nothing.

A test should pin down that the two-argument constructor yields one block per code artifact of the handler's type, and that a rejecting predicate removes exactly the artifacts it rejects. Blocks must still come out sorted by position. Setting the property to a new predicate must refresh LanguageBlocks straight away, while assigning the same delegate twice must trigger only one regeneration. Artifacts of the wrong type or not treated as code must never reach the predicate.

@@ -3,7 +3,9 @@
  * artifacts of one artifact type, and builds its projection buffer through DotvvmBufferGenerator.
  * The provider creates one handler for bindings and one for directives for each tree, each with
  * its own content type. The block list is cleared and rebuilt whenever the artifacts change or a
- * new tree arrives, so no block survives a rebuild.
+ * new tree arrives, so no block survives a rebuild. A handler may also be given an optional filter
+ * that narrows which of its artifacts become blocks; changing the filter rebuilds the blocks and
+ * regenerates the projection buffer.
  */
 using DotVVM.Integration.VisualStudio.ContentTypes;
 using Microsoft.Html.Core.Artifacts;
@@ -15,6 +17,7 @@
 using Microsoft.Html.Editor.Tree;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.Web.Core.Text;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -22,10 +25,23 @@
 {
     public class DothtmlLangageBlockHandler<TArtifact> : LanguageBlockHandler where TArtifact : Artifact
     {
+        private Func<TArtifact, bool> artifactFilter;
+
         public DothtmlLangageBlockHandler(HtmlEditorTree editorTree, string contentType) :
+            this(editorTree, contentType, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a handler that turns only those code artifacts of type <typeparamref name="TArtifact"/>
+        /// into language blocks for which <paramref name="artifactFilter"/> returns true.
+        /// A null filter accepts every artifact.
+        /// </summary>
+        public DothtmlLangageBlockHandler(HtmlEditorTree editorTree, string contentType, Func<TArtifact, bool> artifactFilter) :
             base(editorTree, ContentTypeManager.GetContentType(contentType))
         {
-
+            this.artifactFilter = artifactFilter;
         }
 
         protected override BufferGenerator CreateBufferGenerator()
@@ -38,17 +54,25 @@
             LanguageBlocks.Clear();
             foreach (var item in EditorTree.RootNode.Tree.ArtifactCollection)
             {
-                // Only artifacts that are treated as code and are of the handler's own type become
-                // blocks, so the binding handler ignores directives and comments, and the
-                // directive handler ignores bindings.
-                if (item.TreatAs == ArtifactTreatAs.Code && item is TArtifact)
+                // Only artifacts that are treated as code, are of the handler's own type and pass the
+                // optional filter become blocks, so the binding handler ignores directives and
+                // comments, the directive handler ignores bindings, and a filter can narrow either
+                // of them further.
+                var artifact = item as TArtifact;
+                if (item.TreatAs == ArtifactTreatAs.Code && artifact != null && IsAccepted(artifact))
                 {
-                    LanguageBlocks.AddBlock(new ArtifactLanguageBlock<TArtifact>(item as TArtifact));
+                    LanguageBlocks.AddBlock(new ArtifactLanguageBlock<TArtifact>(artifact));
                 }
             }
             // Blocks are sorted by start position after they are added, so their order does not
             // depend on the order the artifact collection yields them.
             base.LanguageBlocks.SortByPosition();
+        }
+
+        private bool IsAccepted(TArtifact artifact)
+        {
+            var filter = artifactFilter;
+            return filter == null || filter(artifact);
         }
 
         protected override void OnArtifactsChanged(object sender, System.EventArgs e)
@@ -70,6 +94,25 @@
             }
             base.UpdateBuffer(force);
         }
+
+        /// <summary>
+        /// Gets or sets the predicate that decides which code artifacts of type <typeparamref name="TArtifact"/>
+        /// become language blocks. A null value accepts every artifact. Setting a different value
+        /// rebuilds the blocks and regenerates the projection buffer.
+        /// </summary>
+        public Func<TArtifact, bool> ArtifactFilter
+        {
+            get { return artifactFilter; }
+            set
+            {
+                if (artifactFilter == value)
+                {
+                    return;
+                }
+                artifactFilter = value;
+                UpdateBuffer(true);
+            }
+        }
     }
 
     [Export(typeof(ILanguageBlockHandlerProvider))]
